A host that finishes a send, schedule or discard often has several lines to report, such as a relay status followed by a retry note. Today the terminal receipt refuses any message that contains a line break, so building the receipt throws and the host has to flatten or drop that text. Receipt messages should be able to span several lines and arrive with consistent LF line endings. Every other character rule for that message, and for all the single-line values such as addresses, display names, file names and content types, must stay exactly as it is.

The receipt constructor passes a non-null message through EmailComposerGuard.HeaderText with a 4096 limit and allowEmpty: true. HeaderText rejects every character for which char.IsControl is true, along with U+FFFD and the listed bidirectional marks. CR and LF are control characters, so the comment above the assignment is accurate: a multi-line message throws. That rule suits the places HeaderText was built for, which are subjects, display names and values that feed MailboxAddress, FileName and ContentType, where a line break really would be header injection. A receipt message is different. It is free-form status text from the host, and the session probably shows it as the completion text, since it falls back to a default message only when the receipt's message is null.

One option is to switch the receipt over to BodyText, which already permits tab, LF and CR. BodyText, though, has no bidirectional-mark check, and it permits tab, so the receipt message would accept things it refuses today beyond line breaks. I want only line breaks to become legal. So I am adding an optional allowLineBreaks parameter to HeaderText, defaulting to false. When it is true, CR and LF are exempt from the control-character test, and every other rule (U+FFFD, bidi marks, the other controls including tab) still applies. Because the new parameter is optional and comes after allowEmpty, every current call compiles and behaves the same. That covers the positional three-argument calls from MailboxAddress, FileName and ContentType and the named allowEmpty call for display names.

The predicate now reads allowLineBreaks, so the lambda captures it and loses its static modifier. That is the only reason for the change. The exception text is shared with header-like values today, and it would be misleading for a multi-line value, so the flag picks the message: the existing header text when false, and one that says only line breaks are allowed among control characters when true. The parameter name passed to the exception does not change.

I also normalise line endings when the flag is set. Hosts may report CRLF, bare LF or a stray bare CR, and a receipt that carries the same text in three shapes is awkward to bind or compare. The return value replaces each CRLF pair with LF and then each remaining CR with LF. This happens after the checks, so the length limit still counts the UTF-16 code units the caller passed in, and a 4096-character CRLF message that passes the limit comes back slightly shorter. I am not using ReplaceLineEndings because it also rewrites U+2028 and U+2029. HeaderText accepts those today since they are not control characters, and with this approach they keep passing through untouched.

Take "Queued by relay.\r\nRetry window: 10 minutes" as the message. Today the receipt constructor throws an ArgumentException for the parameter message, saying header-like values cannot contain control characters. With the change the receipt builds and Message is "Queued by relay.\nRetry window: 10 minutes". "Ok\tdone" still throws, now with the multi-line wording. A message with U+202E still throws. Calling HeaderText directly with "Re: hi\r\n" and no flag still throws the header message, as the doc comment's example says.

There is one edge case. A message made only of line breaks, such as "\r\n", throws today. Afterwards it is accepted and becomes "\n". It is non-null, so it probably suppresses the session's default completion message, and the action result then turns it into null when it trims blank text. A message of only spaces already behaves this way today, so this stays consistent with the existing allowEmpty behaviour and I am not adding a special case.

Both comments need updating. The HeaderText summary describes the fixed check order and now also has to explain the flag and the normalisation. The receipt comment currently promises that CR or LF throws, and that stops being true. Tests should confirm three things. A CRLF or bare-CR receipt message comes back with LF only. Tab, U+FFFD and bidi overrides are still refused with allowLineBreaks set. A direct three-argument HeaderText call with "a\nb" still throws with the original message.

@@ -69,11 +69,12 @@
             ? null
             : EmailComposerGuard.Opaque(durableMessageId, nameof(durableMessageId), 512);
         ScheduledFor = scheduledFor;
-        // The message may be empty, but HeaderText still rejects control characters, so a
-        // multi-line message containing CR or LF throws.
+        // The message may be empty and may span several lines: CR and LF are accepted and come
+        // back as LF only, while any other control character, such as tab, still throws.
         Message = message is null
             ? null
-            : EmailComposerGuard.HeaderText(message, nameof(message), 4096, allowEmpty: true);
+            : EmailComposerGuard.HeaderText(message, nameof(message), 4096, allowEmpty: true,
+                allowLineBreaks: true);
     }
 
     public EmailComposerOperationId OperationId { get; }
@@ -107,10 +108,13 @@
     /// Checks run in a fixed order: null, well-formed Unicode, emptiness (unless allowEmpty),
     /// length in UTF-16 code units, then characters. For example, "Re: hi\r\n" fails because CR and
     /// LF are control characters. The bidirectional formatting marks, embeddings, overrides and
-    /// isolates listed below are rejected as well.
+    /// isolates listed below are rejected as well. With allowLineBreaks, CR and LF become the only
+    /// accepted control characters, and after the checks every CRLF pair or lone CR is returned as
+    /// LF, so "Queued\r\nRetry later" becomes "Queued\nRetry later". The length limit applies to
+    /// the value as passed in, before that normalisation.
     /// </summary>
     public static string HeaderText(string value, string parameterName, int maximumCharacters,
-        bool allowEmpty = false)
+        bool allowEmpty = false, bool allowLineBreaks = false)
     {
         ArgumentNullException.ThrowIfNull(value, parameterName);
         EnsureUnicode(value, parameterName);
@@ -119,13 +123,15 @@
         if (value.Length > maximumCharacters)
             throw new ArgumentOutOfRangeException(parameterName,
                 $"The value exceeds {maximumCharacters:N0} characters.");
-        if (value.Any(static character => char.IsControl(character) || character == '\uFFFD' ||
+        if (value.Any(character => (char.IsControl(character) &&
+            !(allowLineBreaks && character is ('\r' or '\n'))) || character == '\uFFFD' ||
             character is '\u061C' or '\u200E' or '\u200F' or (>= '\u202A' and <= '\u202E') or
             (>= '\u2066' and <= '\u2069')))
-            throw new ArgumentException(
-                "Header-like values cannot contain control or bidirectional-override characters.",
+            throw new ArgumentException(allowLineBreaks
+                ? "Multi-line values cannot contain control characters other than line breaks, or bidirectional-override characters."
+                : "Header-like values cannot contain control or bidirectional-override characters.",
                 parameterName);
-        return value;
+        return allowLineBreaks ? value.Replace("\r\n", "\n").Replace('\r', '\n') : value;
     }
 
     /// <summary>
